Comment counts in the source code analysis can't be trusted above single members. Files never get a comment count, so folders and whole items total zero comments however well the code is documented. Classes and namespaces count source lines over their full text but comments only where attached directly to them, and fields show no source lines at all.

Both counts should cover the same stretch of code at every level, from item down to field. Each comment inside a unit should count once, including file headers and comments between members, without an extra line for a trailing line break.

The fault that matters most sits in the file step. The file unit receives SourceCodeLines from the full text it has just read, then takes on its nested units, and nothing gives it a CommentLines value. Unless the unit type does something unusual, that value stays at its numeric default of zero. No error shows up; a thoroughly commented file simply looks uncommented.

That zero then travels upward. The totals at the end of the folder walk sum CommentLines only over children of type File or Folder. Every File contributes zero, every Folder is a sum of zeros, and the item's total ends up the same. The summing is sound, so the repair belongs where the file's count should be produced and not in the totals.

Inside a file there is a second mismatch. A class or namespace takes SourceCodeLines from part.Text, which is the whole construct including everything nested in it, but takes CommentLines from GetSubText for Comment and DocumentationComment on the part itself. By the look of those calls, that covers what is attached directly to the class and not what belongs to its methods. Comparing the two numbers then says little about how well a class is documented, because they measure different stretches of code.

Fields have the reverse gap: the branch sets a name and a comment count and states in a comment that SourceCodeLines are left unset. I see no reason in the branch for a field to differ from a property here. It has a Text like the others, so it can be measured the same way.

The rule I want is that both counts of a unit describe the same text. For comments this means walking the parsed parts below a unit and counting every Comment or DocumentationComment part found at any depth. GetComments does the search and CountCommentLines does the counting. The file hands in its top-level parts, and every other unit hands in its own SubParts.

The cheaper idea is to add up the CommentLines of the units nested in a file. I decide against it because units are not the only place where comments live. A licence header above the first namespace, or a remark between two methods, yields no unit, since ProcessParsedParts skips part types it does not recognise. Summing units would lose exactly those comments. It would also count twice as soon as a class included the comments of its members.

Counting from the raw text with a search for comment markers is another route, but it would ignore the language definition the Parser is built with and would trip over markers inside string literals. The parser has already made that decision, so I rely on its parts. The limit is that a comment the parser does not represent as a part, perhaps one deep in a method body, stays uncounted. Whether method bodies are divided that far still has to be checked.

Each comment must count once. When the search meets a comment part it takes it and does not look inside it, so a documentation comment that the parser splits into smaller pieces is not counted again through them. Any other part is searched through its SubParts. I also accept a missing SubParts list as having no comments, because an undivided part probably carries an empty list but might carry none.

Counting comment by comment brings one hazard. If a single-line comment part includes its closing line break, and StringUtils.CountLines treats the text after that break as another line, each such comment would count as two. Over a run of ten line comments that adds ten lines. Trimming carriage returns and line feeds from the end of each comment first removes the doubt. Line breaks inside a block comment are untouched, and I keep CountLines so that comments and source are measured with the same ruler.

Take a file with a two-line header comment, then a namespace holding one class with a one-line documentation comment, a method with a three-line one, and an uncommented field on one line. I assume CountLines gives 1 for a one-line text and that documentation comments are sub-parts of what they describe. Today the file reports no comment lines, the class reports 1, the method 3, and the field has no source line count. With the new counting the file reports 6, the namespace and the class 4 each, the method still 3, and the field has 1 source line.

A folder holding two such files has a comment total of 0 today and 12 afterwards, with the same arithmetic that already serves source lines. I take the File and Folder children once and compute both totals from that list, so the two figures cannot drift apart in which children they include.

The five branches that build units repeat the same assignments, and the field branch shows how such copies diverge. CreateUnit sets the name and both counts for any kind, and the branches keep only what differs: classes and namespaces still walk their bodies, while the other three just add their unit. The body lookups keep their present form, so which units appear and in what order does not change.

The analysis form creates the analyzer with a session and calls Analyze, and both keep their signatures, so it compiles as before. What it receives differs in the numbers only. The point to watch is that class and namespace comment counts now include nested ones, so anything that adds a class to its own methods would count twice. Source lines already behave that way, so such a consumer is probably wrong today, but the form's display code deserves a check. The comments describing the old counting have to change too.

Tests should pin the example above at file, class, method and field level, and a folder of two files to prove the totals carry upward. A file containing only a header comment should report that comment although it yields no units. A remark between two methods should raise the class and the file but neither method. Three consecutive single-line comments should give exactly 3, which guards the handling of trailing line breaks, and a file without comments should give 0.

@@ -5,6 +5,11 @@
  * read in full and parsed with the item's language definition, and its parsed parts become nested
  * Namespace, Class, Method, Property and Field units with their own counts. Folder and item totals
  * are summed from their File and Folder children once the recursion below them has finished.
+ *
+ * Both counts of a unit cover the same stretch of code. SourceCodeLines counts the whole text of
+ * the unit, and CommentLines counts every comment the parser found anywhere inside it. A File thus
+ * includes the comments of its namespaces, a Namespace those of its classes, and a Class those of
+ * its members, so the counts of nested units must not be added to those of the unit around them.
  */
 using System;
 using System.Linq;
@@ -90,13 +95,20 @@
                 }
             }
 
-            result.SourceCodeLines = result.SubUnits.Where(x => x.Type == AnalyzedUnitType.File || x.Type == AnalyzedUnitType.Folder).Sum(x => x.SourceCodeLines);
-            result.CommentLines = result.SubUnits.Where(x => x.Type == AnalyzedUnitType.File || x.Type == AnalyzedUnitType.Folder).Sum(x => x.CommentLines);
+            // Both totals are taken over the same children, so they always describe the same files.
+            List<AnalyzedUnit> countedUnits = result.SubUnits
+                .Where(x => x.Type == AnalyzedUnitType.File || x.Type == AnalyzedUnitType.Folder)
+                .ToList();
+
+            result.SourceCodeLines = countedUnits.Sum(x => x.SourceCodeLines);
+            result.CommentLines = countedUnits.Sum(x => x.CommentLines);
         }
 
         /// <summary>
         /// A new Parser is made for each file, and SourceCodeLines is counted over the whole file
-        /// text rather than over the parsed parts.
+        /// text rather than over the parsed parts. CommentLines needs the parser to tell comments
+        /// from code, so it is counted over all parsed parts of the file. That includes comments
+        /// which belong to no unit, such as a header above the first namespace.
         /// </summary>
         private AnalyzedUnit AnalyzeFile(SourceCodeAnalysisItem item, string file)
         {
@@ -108,6 +120,7 @@
             List<ParsedPart> parsedParts = parser.Parse(visitedCode);
 
             result.SourceCodeLines = StringUtils.CountLines(visitedCode);
+            result.CommentLines = CountCommentLines(parsedParts);
 
             result.SubUnits.AddRange(ProcessParsedParts(parsedParts));
 
@@ -117,8 +130,9 @@
         /// <summary>
         /// Turns one level of parsed parts into units and recurses into class and namespace bodies,
         /// so units nest the same way the code does. Parts of any other type are skipped, along
-        /// with everything inside them. Comment lines are the sum of the part's comment and
-        /// documentation-comment line counts.
+        /// with everything inside them, and give no unit. Comments in skipped parts still count
+        /// for the units around them, because CreateUnit looks for comments in the parsed part
+        /// itself and not in the units made from it.
         /// </summary>
         private List<AnalyzedUnit> ProcessParsedParts(IList<ParsedPart> parsedParts)
         {
@@ -126,14 +140,9 @@
 
             foreach (ParsedPart part in parsedParts)
             {
-                AnalyzedUnit unit = null;
-
                 if (part.Type == UnitType.Class)
                 {
-                    unit = new AnalyzedUnit(AnalyzedUnitType.Class);
-                    unit.Name = part.GetSubText(UnitType.Name);
-                    unit.SourceCodeLines = StringUtils.CountLines(part.Text);
-                    unit.CommentLines = StringUtils.CountLines(part.GetSubText(UnitType.Comment)) + StringUtils.CountLines(part.GetSubText(UnitType.DocumentationComment));
+                    AnalyzedUnit unit = CreateUnit(AnalyzedUnitType.Class, part);
 
                     result.Add(unit);
 
@@ -146,10 +155,7 @@
                 else
                     if (part.Type == UnitType.Namespace)
                 {
-                    unit = new AnalyzedUnit(AnalyzedUnitType.Namespace);
-                    unit.Name = part.GetSubText(UnitType.Name);
-                    unit.SourceCodeLines = StringUtils.CountLines(part.Text);
-                    unit.CommentLines = StringUtils.CountLines(part.GetSubText(UnitType.Comment)) + StringUtils.CountLines(part.GetSubText(UnitType.DocumentationComment));
+                    AnalyzedUnit unit = CreateUnit(AnalyzedUnitType.Namespace, part);
 
                     result.Add(unit);
 
@@ -160,32 +166,81 @@
                 else
                     if (part.Type == UnitType.Method)
                 {
-                    unit = new AnalyzedUnit(AnalyzedUnitType.Method);
-                    unit.Name = part.GetSubText(UnitType.Name);
-                    unit.SourceCodeLines = StringUtils.CountLines(part.Text);
-                    unit.CommentLines = StringUtils.CountLines(part.GetSubText(UnitType.Comment)) + StringUtils.CountLines(part.GetSubText(UnitType.DocumentationComment));
-
-                    result.Add(unit);
+                    result.Add(CreateUnit(AnalyzedUnitType.Method, part));
                 }
                 else
                         if (part.Type == UnitType.Property)
                 {
-                    unit = new AnalyzedUnit(AnalyzedUnitType.Property);
-                    unit.Name = part.GetSubText(UnitType.Name);
-                    unit.SourceCodeLines = StringUtils.CountLines(part.Text);
-                    unit.CommentLines = StringUtils.CountLines(part.GetSubText(UnitType.Comment)) + StringUtils.CountLines(part.GetSubText(UnitType.DocumentationComment));
-
-                    result.Add(unit);
+                    result.Add(CreateUnit(AnalyzedUnitType.Property, part));
                 }
                 else
                             if (part.Type == UnitType.Field)
                 {
-                    // Fields get comment lines only; their SourceCodeLines are left unset.
-                    unit = new AnalyzedUnit(AnalyzedUnitType.Field);
-                    unit.Name = part.GetSubText(UnitType.Name);
-                    unit.CommentLines = StringUtils.CountLines(part.GetSubText(UnitType.Comment)) + StringUtils.CountLines(part.GetSubText(UnitType.DocumentationComment));
-
-                    result.Add(unit);
+                    result.Add(CreateUnit(AnalyzedUnitType.Field, part));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the unit for one parsed part, with its name and both line counts taken in the same
+        /// way for every kind of unit. Nested units are left to the caller, because only class and
+        /// namespace bodies are walked further.
+        /// </summary>
+        private AnalyzedUnit CreateUnit(AnalyzedUnitType type, ParsedPart part)
+        {
+            AnalyzedUnit unit = new AnalyzedUnit(type);
+            unit.Name = part.GetSubText(UnitType.Name);
+            unit.SourceCodeLines = StringUtils.CountLines(part.Text);
+            unit.CommentLines = CountCommentLines(part.SubParts);
+
+            return unit;
+        }
+
+        /// <summary>
+        /// Counts the lines of all comments found in the given parts, at any depth.
+        /// </summary>
+        private int CountCommentLines(IList<ParsedPart> parts)
+        {
+            int result = 0;
+
+            foreach (ParsedPart comment in GetComments(parts))
+            {
+                // Comments are counted one by one, so a line break kept at the end of a comment
+                // could otherwise add a line for each of them.
+                string commentText = comment.Text.TrimEnd('\r', '\n');
+
+                result += StringUtils.CountLines(commentText);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the comments and documentation comments in the given parts and everything
+        /// nested in them, in the order of the parts. A comment is not searched any further, so
+        /// pieces the parser may have split it into are not collected a second time.
+        /// </summary>
+        private List<ParsedPart> GetComments(IList<ParsedPart> parts)
+        {
+            List<ParsedPart> result = new List<ParsedPart>();
+
+            // A part that was not divided any further has nothing to search.
+            if (parts == null)
+            {
+                return result;
+            }
+
+            foreach (ParsedPart part in parts)
+            {
+                if (part.Type == UnitType.Comment || part.Type == UnitType.DocumentationComment)
+                {
+                    result.Add(part);
+                }
+                else
+                {
+                    result.AddRange(GetComments(part.SubParts));
                 }
             }
 
